When a host contract crosses into the add-in, the wrapper that represents it keeps the contract's lifetime token until the garbage collector gets around to it. The add-in cannot say "I am done with this Success object", so the host-side object stays alive for an unpredictable time, and the wrapper's empty finalizer suggests cleanup that never happens. Add-in code needs a deterministic way to give the token back as soon as it finishes with a Success view. Releasing twice must be harmless, and views the add-in created itself must never be affected.

The add-in side of this pipeline has two adapters and a static chooser. SuccessContractToViewAddInAdapter wraps an ExportContract.ISuccessContract that comes from the host. In its constructor it creates a ContractHandle, and that handle acquires a lifetime token on the contract. The comment on _handle says it "Holds the contract's lifetime token while this adapter is alive". In practice "alive" means "not yet collected", because nothing ever disposes the handle. The class also has a finalizer, ~SuccessContractToViewAddInAdapter, whose body is empty. It looks like a cleanup hook, but it does nothing except make every wrapper finalizable.

This affects the host. The token taken in the constructor is what keeps the host's contract object from being finally revoked. Add-in code that reads SuccessRecordCount once and then drops the view still leaves the token outstanding until some later collection finalizes the ContractHandle, which probably revokes the token from its own finalizer. That delay is nondeterministic, and it may be long if the add-in domain allocates little. The add-in has no way to shorten it, because the wrapper exposes nothing that releases the handle.

The obvious home for that control is IDisposable on SuccessContractToViewAddInAdapter. Dispose gives the handle back immediately by calling ContractHandle.Dispose, then clears the field so the handle can be collected. I use the usual Dispose() / protected virtual Dispose(bool) pair. The class is public and not sealed, so a subclass can hook in. A _disposed flag makes a second call a no-op. Releasing twice is easy to do when a view is handed around, and with the flag the second call returns before it reaches the handle.

I considered putting the release into the existing finalizer instead. That gains nothing. On the finalizer path the ContractHandle is itself a finalizable object, and the runtime may already have run its finalizer, or may run it in any order relative to ours. Touching it from our finalizer is not safe and is not needed. Dispose(false) therefore deliberately leaves _handle alone. Once the explicit path exists, the empty finalizer has no purpose, and keeping it only costs every wrapper a trip through the finalization queue. I remove it. Dispose() still calls GC.SuppressFinalize so that a derived class that adds a finalizer follows the normal pattern.

The chooser class also needs a counterpart to its two conversion methods. Code that got a view from SuccessAddInAdapter.ContractToViewAdapter does not know which kind of object it received. ContractToViewAdapter returns a fresh wrapper for anything from the host, including cross-domain proxies. For an in-domain SuccessViewToContractAddInAdapter it instead returns the add-in's own view, unwrapped through GetSourceView. Only the first kind holds a token, and the add-in must never dispose the second, since that view belongs to the add-in and may be in use elsewhere. A small internal static ReleaseView uses an "as" cast and disposes only a SuccessContractToViewAddInAdapter. Everything else is left untouched, and a null view falls out of the cast and is ignored. This gives the proxy adapters a single call that is always safe to make on whatever ContractToViewAdapter handed them. Those proxies are the ones that currently assign and read Success through ContractToViewAdapter and ViewToContractAdapter.

I do not change the property forwarding. SuccessRecordCount still reads and writes _contract directly, even after Dispose. I am not adding a disposed check there. The wrapper still holds a reference to the contract, and whether a call succeeds after release depends on whether anyone else still holds a token on the host side. Turning that into an add-in-side exception would invent a failure that might not exist. I note this in the Dispose documentation so callers know release is the end of their use of the view.

GetSourceContract needs some thought. ViewToContractAdapter unwraps an in-domain SuccessContractToViewAddInAdapter back to its contract, and it does so by exact type, which is unchanged. If the wrapper has already been disposed, unwrapping still returns the same host contract. That is correct: the receiving side of the boundary probably acquires its own token through its own handle, so the disposed wrapper's token never mattered to it. Whether the contract is still usable at that point depends on tokens held elsewhere, not on this adapter. I add a short comment on GetSourceContract so nobody later "fixes" this by returning null or throwing.

The comments must stay truthful. The _handle comment currently ties the token to the adapter being alive. It becomes "until Dispose is called, or until the handle is collected". The class summary gains a sentence saying the wrapper can be disposed. The ContractToViewAdapter summary mentions that new wrappers own a token that ReleaseView can give back. The file header gets one line about early release, since it describes what the file is for.

One compatibility point needs checking. AddInView.Success is an abstract view class defined elsewhere, and it probably does not implement IDisposable itself. If it did, the new public Dispose would hide a base member and produce a compiler warning. That is worth confirming against the view assembly. Nothing in the contract, the view, or the protocol between domains changes. ContractToViewAdapter and ViewToContractAdapter keep their signatures and their results, so the existing call sites in the proxy adapters compile and behave exactly as they do now.

Here is an example. The host assigns a Success contract. The add-in-side proxy calls ContractToViewAdapter with it, gets a new SuccessContractToViewAddInAdapter, and the constructor's ContractHandle takes one token. Today, if add-in code reads SuccessRecordCount (say it is 42) and drops the view, the token stays outstanding until collection. With the change, passing that view to ReleaseView disposes the handle at once and revokes that one token. A second ReleaseView on the same view sees _disposed already set and does nothing. In a second case, the contract passed in is an in-domain SuccessViewToContractAddInAdapter, so ContractToViewAdapter hands back the add-in's own view. ReleaseView on that view finds no wrapper and leaves it alone, before and after.

Tests should pin down several things. Dispose on a wrapper releases its handle exactly once, and a repeated Dispose does not throw. ReleaseView disposes a wrapper produced by ContractToViewAdapter but leaves an unwrapped view, and null, untouched. ViewToContractAdapter still returns the original contract for a wrapper whether or not it has been disposed. Reading SuccessRecordCount through a live wrapper still forwards the host's int unchanged.

@@ -1,7 +1,8 @@
 /*
  * Passes a single success record count across the add-in boundary in both directions, with
  * SuccessAddInAdapter choosing between wrapping an object and unwrapping an adapter of the
- * opposite kind.
+ * opposite kind. Wrappers around host contracts can be disposed, directly or through
+ * SuccessAddInAdapter.ReleaseView, to give their lifetime token back without waiting for the GC.
  */
 using System;
 using System.AddIn.Pipeline;
@@ -10,16 +11,19 @@
 namespace AddInSideAdapter
 {
     /// <summary>
-    /// AddInAdapter lets the pipeline find this add-in-side adapter.
+    /// AddInAdapter lets the pipeline find this add-in-side adapter. Dispose releases the
+    /// contract's lifetime token as soon as the add-in is done with the view.
     /// </summary>
     [AddInAdapter]
-    public class SuccessContractToViewAddInAdapter : AddInView.Success
+    public class SuccessContractToViewAddInAdapter : AddInView.Success, IDisposable
     {
         private ExportContract.ISuccessContract _contract;
         /// <summary>
-        /// Holds the contract's lifetime token while this adapter is alive.
+        /// Holds the contract's lifetime token until Dispose is called, or until the handle is
+        /// collected.
         /// </summary>
         private ContractHandle _handle;
+        private bool _disposed;
 
         public SuccessContractToViewAddInAdapter(ExportContract.ISuccessContract contract)
         {
@@ -27,8 +31,31 @@
             _handle = new ContractHandle(contract);
         }
 
-        ~SuccessContractToViewAddInAdapter()
+        /// <summary>
+        /// Gives the contract's lifetime token back right away. Calling it more than once does
+        /// nothing. The view should not be used afterwards; property calls still go to the
+        /// contract, which may no longer be alive on the host side.
+        /// </summary>
+        public void Dispose()
         {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// The handle is only released on the explicit path; during finalization it is a
+        /// finalizable object of its own and must not be touched here.
+        /// </summary>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (_disposed)
+                return;
+            _disposed = true;
+            if (disposing && _handle != null)
+            {
+                _handle.Dispose();
+                _handle = null;
+            }
         }
 
         #region "Overridden Properties"
@@ -50,6 +77,10 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the wrapped contract even after Dispose; whoever receives it across the
+        /// boundary takes its own token.
+        /// </summary>
         internal ExportContract.ISuccessContract GetSourceContract()
         {
             return _contract;
@@ -60,7 +91,8 @@
     {
         /// <summary>
         /// An in-domain SuccessViewToContractAddInAdapter is unwrapped to its view; everything
-        /// else, including cross-domain proxies, gets a new wrapper.
+        /// else, including cross-domain proxies, gets a new wrapper. A new wrapper owns a lifetime
+        /// token on the contract, which ReleaseView gives back.
         /// </summary>
         internal static AddInView.Success ContractToViewAdapter(ExportContract.ISuccessContract contract)
         {
@@ -76,6 +108,18 @@
                 return ((SuccessContractToViewAddInAdapter)view).GetSourceContract();
             else
                 return new SuccessViewToContractAddInAdapter(view);
+        }
+
+        /// <summary>
+        /// Releases what this side holds for a view obtained from ContractToViewAdapter. Only
+        /// wrappers around host contracts are disposed; views that belong to the add-in, and
+        /// null, are left alone. Safe to call more than once.
+        /// </summary>
+        internal static void ReleaseView(AddInView.Success view)
+        {
+            SuccessContractToViewAddInAdapter adapter = view as SuccessContractToViewAddInAdapter;
+            if (adapter != null)
+                adapter.Dispose();
         }
 
     }
